The sign-up screen loses track of which page it is showing. Its loaded flag turns true when the blank page used between loads finishes, so after a retry the view can treat the sign-up page as ready while its address is still being worked out. Leaving the screen during that work can also bring the sign-up page back on an inactive screen. The flag should be true only once the sign-up page itself has loaded, the latest activation, retry or departure should always win, and "Try in browser" should always open the sign-up page, never a blank one.

The screen shows two kinds of page through one property: the real sign-up page and about:blank, which DeactivateAsync uses to unload it. Nothing in the class records which of the two is on display or on its way. CompleteLoad receives the navigated Uri and ignores it, and the comment in OnLoadCompleted says as much. So OrderPageIsLoaded really means that some page has finished loading since the last reset, which is a weaker claim than its name makes.

The retry path shows the cost. RetryInApp awaits DeactivateAsync(false), which asks for about:blank, and then runs TryLoadContentAsync, which sets OrderPageIsLoaded to false and awaits GetSignUpUrlString. If the browser finishes the blank page during that await, CompleteLoad is called with about:blank and the flag becomes true. The view is then told that the page is ready while PageUrl still holds no sign-up address. CloseDialog runs the same two calls and has the same gap.

The second weakness is ordering. TryLoadContentAsync assigns PageUrl after an await and never asks whether the screen still wants the page. If the user leaves while GetSignUpUrlString is pending, DeactivateAsync requests about:blank, and then the older load resumes and assigns the sign-up address over it. The page that deactivation meant to unload is loaded again on a screen nobody is looking at.

The PageUrl setter makes this worse. It hands the value to SetUri, an async void method that awaits GetCachedAvailableDomain before it touches the field. Two assignments made close together therefore land in whatever order their lookups finish, and no caller can wait for either. Even about:blank takes this route, although it has no domain worth mapping.

I want one notion of a page request, identified by a counter. Starting a request bumps the counter, forgets the sign-up address, clears the loaded flag and puts the blank page up at once. A load carries the number it was started with and may publish its address only if that number is still the latest. Activation, deactivation and reload all start a request, so the most recent of them wins without any of them knowing about the others.

A cancellation token is the obvious alternative, but GetCachedAvailableDomain and GetSignUpUrlString are called without one here, so a token would only be checked after the awaits, which is what the counter does with less machinery. Checking whether the screen is active would not be enough either: leaving and quickly returning makes it active again while the older load is still running. I use a plain int because these awaits keep their context, so the code probably resumes on the UI thread throughout; that is worth confirming, but it needs no lock if so.

Where the request starts matters as much as the check. In ActivateAsync it has to come before base.ActivateAsync, otherwise a departure during that await would be older than the load that follows and would lose to it. In DeactivateAsync the blank page has to go up before base.DeactivateAsync for the mirror reason: set afterwards, it could wipe out a page requested by a return to the screen. The visible consequence is that the sign-up page is unloaded slightly earlier than today, which suits the purpose of deactivation.

Blanking at the start of every request also guards against a subtler trap. The sign-up address is often identical from one load to the next, and Set most likely raises no change for an equal value. If a reload went straight from one address to the same address, the view would not navigate, no completion would arrive, and the flag would stay false for good. Passing through about:blank every time guarantees a real change. The price is a blank load before the very first page, which CompleteLoad now disregards.

For completion I keep the resolved sign-up address in its own field, null whenever the blank page is current. CompleteLoad returns early if that field is null or if the reported Uri is about:blank. Both tests are needed: the first covers any completion that arrives while the address is being prepared, and the second covers a late blank completion that arrives just after the sign-up page is published. I do not compare the reported Uri with the requested one, because the site may well redirect and an exact match would then leave the flag false. A null Uri with a sign-up page on display still counts as loaded, as it does now.

Take a retry in which the blank page finishes during address preparation. Today the flag goes to false, then CompleteLoad(about:blank) makes it true, and the sign-up page only starts loading afterwards. With the request in place the same call finds no sign-up address and returns, so the flag stays false until the sign-up page reports in. Now take an activation numbered 1 that is still awaiting its address when the user leaves. Deactivation makes the latest number 2 and sets about:blank; load 1 resumes, sees 1 against 2, and stops. Today it would overwrite the blank page.

With the domain mapping moved into an awaited method that returns a Uri, the PageUrl setter becomes an ordinary Set call and a read after assignment gives the assigned value. A failure in the domain lookup now travels through the awaited load to whoever activates the screen, instead of escaping from an async void method. Activation also completes only once the address is published or dropped. Deactivation no longer depends on the lookup at all, so about:blank reaches the view exactly as written.

RetryInBrowser needs attention because it sends PageUrl.AbsoluteUri, and that may be about:blank while a request is open or after the screen is deactivated. I use the remembered sign-up address when there is one and otherwise prepare it afresh through the same method. That introduces an await, during which the user could leave by another route, so I return to the previous screen only if no newer request has started. The return is now awaited too, the way an async method should treat it, so a failure there is no longer silently dropped.

CloseDialog and RetryInApp do identical work, and I route both through one reload method so the ordering rule lives in a single place. That method starts its request first, awaits the base deactivation, and loads with the same number. Calling the override instead would start a request whose number the reload does not hold, and a real departure during the await could then be missed. What "Close" and "Try again" lead to is otherwise the same reload as before.

Tests should hold the country or domain lookup open and control when it finishes. One should deactivate during a pending load and assert that PageUrl remains about:blank after the lookup completes. Another should call CompleteLoad with about:blank before and after the sign-up address is published, expecting false both times, and then with a different, redirected address, expecting true. A third should activate, leave and return with the first lookup finishing last, and check that only the latest load publishes. The last should choose the browser option while the page is blank and check that the message carries the sign-up address.

@@ -1,10 +1,12 @@
 /*
  * View model for a sign-up web page shown inside the app. Activation clears the loaded flag and
  * builds a sign-up URL from the base page, action name, UI language, an authorization hash (only
- * while logged in) and the stored country. Assigning PageUrl rewrites that URL through
- * ConstrainedUrl before the view sees it, and deactivation swaps in a blank page. Login and logout
- * events toggle UserIsLoggedIn, which decides whether later URLs carry a token. The failure dialog
- * can reload the page in the app or hand the current URL to an external browser and go back.
+ * while logged in) and the stored country. That URL is rewritten through ConstrainedUrl before it
+ * is assigned to PageUrl, and deactivation swaps in a blank page. Every activation, reload and
+ * deactivation opens a new page request; a load that finishes after a newer request has started is
+ * dropped, and only the sign-up page itself can set the loaded flag. Login and logout events toggle
+ * UserIsLoggedIn, which decides whether later URLs carry a token. The failure dialog can reload the
+ * page in the app or hand the sign-up URL to an external browser and go back.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
 {
     public class SignUpViewModel : AppScreen, IListenUserLogin, IListenUserLogout
     {
+        private static readonly Uri BlankPageUrl = new Uri(@"about:blank");
+
         private readonly IUserAuthenticationManager _authenticationManager;
         private readonly Uri _basePageUrl;
         private readonly IDialogManager _dialogManager;
@@ -37,6 +41,10 @@
         private readonly LoginViewModel _loginViewModel;
         private readonly IAppNavigator _appNavigator;
         private Uri _pageUrl;
+        // Address of the sign-up page on display; null while the blank page is shown instead.
+        private Uri _signUpPageUrl;
+        // Number of the latest page request; loads started under an older number are stale.
+        private int _pageRequestId;
         private bool _orderPageIsLoaded;
         private bool _isUserLoggedIn;
         private string _actionName = "Create account success";
@@ -72,15 +80,18 @@
         }
 
         /// <summary>
-        /// The setter stores nothing directly: SetUri finishes after an awaited domain lookup, so a
-        /// read right after assignment can still return the previous Uri.
+        /// The address the view navigates to: the blank page while a request is being prepared or
+        /// the screen is inactive, otherwise the sign-up page already mapped to an available domain.
         /// </summary>
         public Uri PageUrl
         {
             get => _pageUrl;
-            private set => SetUri(value);
-        }
-
+            private set => Set(ref _pageUrl, value);
+        }
+
+        /// <summary>
+        /// True only after the sign-up page of the latest request has completed loading.
+        /// </summary>
         public bool OrderPageIsLoaded
         {
             get => _orderPageIsLoaded;
@@ -95,12 +106,20 @@
 
         public void OnLoadCompleted(NavigationEventArgs e)
         {
-            // The navigated Uri is passed on but ignored; any completed load only sets the flag.
+            // The navigated Uri lets CompleteLoad tell the blank page from the sign-up page.
             CompleteLoad(e.Uri);
         }
 
         public void CompleteLoad(Uri uri)
         {
+            // The blank page can complete while the sign-up URL is still being prepared, or just
+            // after it has been assigned. The Uri is not compared with the requested one, because
+            // the sign-up page may redirect.
+            if (_signUpPageUrl == null || uri == BlankPageUrl)
+            {
+                return;
+            }
+
             OrderPageIsLoaded = true;
         }
 
@@ -145,24 +164,61 @@
 
         internal override async Task ActivateAsync()
         {
+            // Opened before the base class runs, so that leaving the screen while it is still
+            // activating already supersedes this load.
+            var requestId = StartPageRequest();
             await base.ActivateAsync();
-            await TryLoadContentAsync();
-        }
-
-        private async Task TryLoadContentAsync()
-        {
+            await TryLoadContentAsync(requestId);
+        }
+
+        /// <summary>
+        /// Opens a new page request, which makes every earlier one stale, and returns its number.
+        /// </summary>
+        private int StartPageRequest()
+        {
+            var requestId = ++_pageRequestId;
+            _signUpPageUrl = null;
             // Reset first so the view treats the page as loading until the browser reports
-            // completion through OnLoadCompleted.
+            // completion of the sign-up page through OnLoadCompleted.
             OrderPageIsLoaded = false;
-            var url = await GetSignUpUrlString();
-            PageUrl = new Uri(url);
+            // Going through the blank page makes the view navigate again even when the next
+            // sign-up URL equals the previous one.
+            PageUrl = BlankPageUrl;
+            return requestId;
+        }
+
+        private bool IsCurrentRequest(int requestId)
+        {
+            return requestId == _pageRequestId;
+        }
+
+        private async Task TryLoadContentAsync(int requestId)
+        {
+            if (!IsCurrentRequest(requestId))
+            {
+                return;
+            }
+
+            var url = await GetSignUpPageUrlAsync();
+
+            // The screen may have been left or reloaded while the URL was being prepared.
+            if (!IsCurrentRequest(requestId))
+            {
+                return;
+            }
+
+            // Remembered before the view is notified, so that its completion is recognised.
+            _signUpPageUrl = url;
+            PageUrl = url;
         }
 
         internal override async Task DeactivateAsync(bool close)
         {
+            // The new request loads about:blank, which unloads the sign-up page while the screen is
+            // inactive, and drops any load still in progress. It comes before the base call so that
+            // it cannot overwrite a page requested by a later activation.
+            StartPageRequest();
             await base.DeactivateAsync(close);
-            // Loading about:blank unloads the sign-up page while the screen is inactive.
-            PageUrl = new Uri(@"about:blank");
         }
 
         [Localizable(false)]
@@ -183,35 +239,48 @@
             return url;
         }
 
-        private async void SetUri(Uri uri)
-        {
+        private async Task<Uri> GetSignUpPageUrlAsync()
+        {
+            var uri = new Uri(await GetSignUpUrlString());
             var availableDomain = await _constrainedUrl.GetCachedAvailableDomain();
-            // Maps the absolute URL onto the cached available domain, and the property is updated
-            // with the rewritten form.
+            // Maps the absolute URL onto the cached available domain; callers only ever see the
+            // rewritten form.
             var unconstrainedUrl = _constrainedUrl.UnconstrainUrl(uri.AbsoluteUri, availableDomain.Url);
-            Set(ref _pageUrl, new Uri(unconstrainedUrl), nameof(PageUrl));
+            return new Uri(unconstrainedUrl);
+        }
+
+        private async Task ReloadPageAsync()
+        {
+            // One request spans both steps, so leaving the screen in between cancels the reload.
+            var requestId = StartPageRequest();
+            await base.DeactivateAsync(false);
+            await TryLoadContentAsync(requestId);
         }
 
         private async void CloseDialog()
         {
-            // Reloads exactly as "Try again" does: deactivate, which blanks the page, then rebuild
-            // the URL.
-            await DeactivateAsync(false);
-            await TryLoadContentAsync();
-        }
-
-        private void RetryInBrowser()
-        {
-            // Sends the current, already rewritten page URL to the external browser, then returns
-            // to the previous screen without awaiting it.
-            PublishMessage(new ShowBrowserMessage(PageUrl.AbsoluteUri), string.Empty);
-            _appNavigator.GoToPreviousScreen();
+            // Reloads exactly as "Try again" does: blank the page, deactivate, then rebuild the URL.
+            await ReloadPageAsync();
+        }
+
+        private async void RetryInBrowser()
+        {
+            var requestId = _pageRequestId;
+            // Sends the already rewritten sign-up URL to the external browser. PageUrl may hold the
+            // blank page at this point, in which case the sign-up URL is prepared again.
+            var url = _signUpPageUrl ?? await GetSignUpPageUrlAsync();
+            PublishMessage(new ShowBrowserMessage(url.AbsoluteUri), string.Empty);
+
+            // Going back is only right if the screen was not left while the URL was prepared.
+            if (IsCurrentRequest(requestId))
+            {
+                await _appNavigator.GoToPreviousScreen();
+            }
         }
 
         private async void RetryInApp()
         {
-            await DeactivateAsync(false);
-            await TryLoadContentAsync();
+            await ReloadPageAsync();
         }
     }
 }
